Grid column entries can set header, alignment, width and so on, but nothing about how cell values are rendered. Dates and amounts show in their raw default text, and empty database values show the framework's placeholder. Entries should be able to give a per-column display format and null text.

SetDataGridColumnStyle builds a DataGridTextBoxColumn from a fixed seven-slot object array: mapping name, header, alignment, read-only flag, width, row height and colour. Only those seven positions are read. Anything a caller appends is silently ignored. The column therefore always uses an empty Format and the default NullText. A DateTime or decimal column comes out in its default text form, and DBNull cells show the framework's stock null text. A caller cannot change either without reaching into the table style afterwards.

DataGridTextBoxColumn already has Format and NullText properties, so the cheapest fix is two optional trailing slots in the same array: index 7 for the format string and index 8 for the null text. I prefer this to a new parameter on SetDataGridStyle. Format is per column, while a method-level parameter would apply to the whole grid. The array convention is already how each column's settings travel through SetDataGridStyle, which passes dgtStyles[i] on unchanged, so that method needs no change.

Existing seven-element entries must behave exactly as now, so each slot is read only when dgcStyles.Length is large enough and the value is not null. A null slot lets a caller give a null text without a format. It casts with (string) like the other slots, so a wrong type still throws InvalidCastException, as the summary already promises for the other fields. The summary comment has to describe the two new optional slots. Tests should check three things: a seven-element entry leaves Format empty, an eight-element entry sets Format, and a nine-element entry with a null eighth slot sets only NullText.

For example, take the entry {"BirthDate", "Birth", Left, true, 80, 20, White, "yyyy-MM-dd"}. Today the eighth element is ignored and the column's Format stays empty. After the change, Format is "yyyy-MM-dd", so a date shows as 2024-03-05. An entry ending in null, "" keeps the default format but renders DBNull cells as blank text.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Each entry is {column name, header, HorizontalAlignment, readOnly, width int, row height
-        /// int, Color}, and wrong types throw InvalidCastException. The width is set on the column;
+        /// int, Color}, optionally followed by a format string and a null text (string or null);
+        /// wrong types throw InvalidCastException. The format and null text apply to that column only
+        /// and keep the column defaults when absent or null. The width is set on the column;
         /// height and colour are set on the whole table style, so the last column processed wins.
         /// </summary>
         public static void SetDataGridColumnStyle(ref DataGridTableStyle dataGridTableStyle, object[] dgcStyles)
@@ -54,6 +56,15 @@
             dataGridTextBoxColumn.Alignment = (HorizontalAlignment)dgcStyles[2];
             dataGridTextBoxColumn.ReadOnly = (bool)dgcStyles[3];
             dataGridTextBoxColumn.Width = (int)dgcStyles[4];
+            //optional display format and null text
+            if (dgcStyles.Length > 7 && dgcStyles[7] != null)
+            {
+                dataGridTextBoxColumn.Format = (string)dgcStyles[7];
+            }
+            if (dgcStyles.Length > 8 && dgcStyles[8] != null)
+            {
+                dataGridTextBoxColumn.NullText = (string)dgcStyles[8];
+            }
 
             dataGridTableStyle.PreferredRowHeight = (int)dgcStyles[5];
             dataGridTableStyle.AlternatingBackColor = (Color)dgcStyles[6];
